The save handler of the update-question pane spells out the same things several times. The question's store folder is built three times from the subject's question path and the question's save folder: for the backup, the save and the restore. The current user's account name is built twice. The "grant full control, then delete, skip on failure" loop is written out twice, once for emptying BACK and once for clearing a section's old previews.

Each copy must stay in step with the others. If they drift, a failed save could restore files somewhere other than where they were backed up from. I'd like each of these to be written once. Nothing the user sees or the files written should change.

The save handler in this control does four things in order. It backs up the question's existing files into a BACK subfolder of the temp folder. It saves the active document twice into the temp folder. It writes each section's WordOpenXML and regenerates its PNG previews. On failure it copies the backed-up files back. Three of those steps need the question's store folder. Each one builds it inline from ClsDB.GetPathNameNew(strKyokaID, "question", false), a backslash and ClsDB.GetSaveFolder of an ID. The backup uses FolderPath and strSaveFolderPath, the save uses strDBPath and Folder, and the restore uses DBPath and strSaveFolderPath with OverWrite_ID as the ID.

The restore path is only correct if it writes back into exactly the folder the backup took the files from. Today that holds only because three separately typed expressions happen to agree. A later change to one, such as a different category string or a different separator, would silently send restored files to the wrong place. I want one method that answers "where does this question live in the store" for a given ID, and I want all three steps to use it.

The second repetition is the forced delete. Emptying BACK walks Directory.GetFiles(TempFolder). For each file it calls ClsWord.AddFileSecurity with FileSystemRights.FullControl and AccessControlType.Allow for the current user, then File.Delete, and swallows any failure per file. Clearing a section's stale previews does the same walk over the files matching the preview name followed by "-*.png". The bodies match apart from variable names. The comment above the BACK loop says a file that still fails to delete is left in place, and the preview loop relies on the same tolerance. One helper that takes the file list and the user keeps that rule in one spot.

The third repetition is small but tied to the second. The account name, Environment.UserDomainName plus a backslash plus Environment.UserName, is built once as strUser for the backup and again as user inside the section loop for the previews. It is the argument the forced delete needs, so it gets its own small method next to it.

I am choosing these three helpers over other factorings the code suggests. One alternative is to fold the backup's copy-then-delete loop and the restore's copy loop into a single copy routine with a "move" switch. They look alike, but their failure semantics differ. In the backup, the copy, the rights grant and the delete share one try, so a failed copy keeps the source. In the restore, only the copy is attempted. A shared routine would need a flag that changes what happens inside the try, which is harder to read than the two loops are now. Another alternative is to lift the section-name switch into a method. That is a separate concern from where files live and how they are removed, so I leave it where it is.

The folder helper keeps the original evaluation order. It calls GetPathNameNew first and GetSaveFolder second, as all three inline versions do. Any side effect or exception from those calls therefore happens in the same order. It reads strKyokaID at call time, so it still depends on the Load handler having run, exactly as the inline code does. That is why it is an instance method while the other two helpers can be static.

Exception behaviour has to stay the same in each place. In the backup, everything sits inside one outer try with an empty catch. A missing BACK folder makes Directory.GetFiles throw before the helper is reached, and the outer catch skips the rest of the backup, as today. In the save step, the folder computation is not wrapped in a try. If GetQuestionFolder throws, the exception leaves the handler just as the inline strDBPath and Folder lines would. In the preview step, the GetFiles call and the delete stay inside the existing inner try with its empty catch. In the restore, the call sits inside the existing try, so a failure there still falls through to the "問題の保存に失敗しました！" message.

Inside the forced-delete helper, each file keeps its own try/catch. If one file cannot get the rights grant or cannot be deleted, the next file is still tried. That matches both loops today. An empty array simply does nothing, which covers a first save where BACK is empty and a section with no previews yet.

Take ID Q001 and a subject that is not MATH. Today the backup lists Directory.GetFiles(strSaveFolderPath + "\\", "Q001-*"). Here strSaveFolderPath is GetPathNameNew(strKyokaID, "question", false) + "\\" + GetSaveFolder("Q001"). The save writes Folder + "\\Q001-Que.xml" with Folder built the same way, and the restore copies back into DBPath + "\\" + GetSaveFolder("Q001"). After the change, all three take GetQuestionFolder("Q001"), which returns that same concatenation, so every path string is identical.

For the previews of section 1 with the same ID, strPreviewName is "Q001-Que" and the pattern is "Q001-Que-*.png". Today each match gets FullControl for the domain-and-user account and is deleted, and one that resists stays. With the new lines the same list goes to ForceDeleteFiles with the account from GetCurrentUser, with the same per-file grant, delete and skip. Only the location of the loop moves.

Some variables go away. FolderPath, strDBPath and DBPath are no longer needed. strSaveFolderPath in the backup and strUser become initialised declarations. sFILES and the loop variables TempFile2 and file3 disappear into the helper. TempFolder and TempFile in the backup stay, because the copy-then-delete loop that follows still uses them. strSaveFolderPath in the restore stays as declared and is now assigned from the helper. The comments about emptying BACK and about deleting stale previews first remain true and stay where they are. The header comment that describes the folder as built from GetPathNameNew plus GetSaveFolder stays true, so none needs mending.

Nothing outward changes. SetID, SetTitle, SetPanelName and the constructor are untouched, and the add-in creates the control and casts task-pane controls to it as before. The new members are private. No file name, folder layout, message text or flag such as OverWrite_F or OverWrite_ID changes meaning or timing. The XML and PNG files land under the same names in the same folders, so stored data and anything else reading the store are unaffected.

A test should pin down that the backup source and the restore target are the same folder. One way is to make the save fail after the backup, for example with a locked ID.docx in the temp folder. The test then checks that the files that were in the question's store folder are back there with their original names. A second test should leave an undeletable file in BACK and check that the save still goes on and backs up the question's files. A third should put a preview for another section next to the one being saved and check that only the "ID-Page-*.png" files of the saved section are removed before regeneration.

@@ -222,16 +222,9 @@
             try
             {
                 //ファイルコピー
-                string strSaveFolderPath;
-
-                string FolderPath = ClsDB.GetPathNameNew(strKyokaID, "question", false);
-                strSaveFolderPath = ClsDB.GetSaveFolder(ID);
-
-                strSaveFolderPath = FolderPath + "\\" + strSaveFolderPath;
-
-                string strUser;
-
-                strUser = Environment.UserDomainName + "\\" + Environment.UserName;
+                string strSaveFolderPath = GetQuestionFolder(ID);
+
+                string strUser = GetCurrentUser();
 
 
                 string TempFolder;
@@ -243,21 +236,7 @@
                 // BACK is emptied first so it holds only this save's backup. Each file is granted
                 // full control for the current user before deletion, and a file that still fails
                 // to delete is left in place.
-                string[] sFILES = Directory.GetFiles(TempFolder);
-
-                foreach (string TempFile2 in sFILES)
-                {
-                    try
-                    {
-                        ClsWord.AddFileSecurity(TempFile2, strUser, FileSystemRights.FullControl, AccessControlType.Allow);
-                        File.Delete(TempFile2);
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
+                ForceDeleteFiles(Directory.GetFiles(TempFolder), strUser);
 
 
                 // Matches every file of this question: for ID Q001, that is Q001-Que.xml and the
@@ -308,11 +287,8 @@
 
             FileName = Globals.ThisAddIn.Application.ActiveDocument.Name;
 
-            string strDBPath = ClsDB.GetPathNameNew(strKyokaID, "question", false);
-
             //保存先フォルダの取得
-            Folder = ClsDB.GetSaveFolder(ID);
-            Folder = strDBPath + "\\" + Folder;
+            Folder = GetQuestionFolder(ID);
 
             //フォルダが存在しなければ作成する。
 
@@ -424,26 +400,14 @@
 
                     try
                     {
-                        string user;
-                        user = Environment.UserDomainName + "\\" + Environment.UserName;
+                        string user = GetCurrentUser();
 
                         //プレビュー
                         string[] files2 = System.IO.Directory.GetFiles(Folder + "\\", strPreviewName + "-*.png");
 
                         // Old previews of this section are deleted first, so images from an
                         // earlier save that the new run does not produce are not left behind.
-                        foreach (string file3 in files2)
-                        {
-                            try
-                            {
-                                ClsWord.AddFileSecurity(file3, user, FileSystemRights.FullControl, AccessControlType.Allow);
-                                File.Delete(file3);
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        ForceDeleteFiles(files2, user);
 
 
                     }
@@ -511,10 +475,7 @@
                         string ID1;
                         ID1 = Globals.ThisAddIn.OverWrite_ID;
 
-                        string DBPath = ClsDB.GetPathNameNew(strKyokaID, "question", false);
-                        strSaveFolderPath = ClsDB.GetSaveFolder(ID1);
-
-                        strSaveFolderPath = DBPath + "\\" + strSaveFolderPath;
+                        strSaveFolderPath = GetQuestionFolder(ID1);
 
                         string TempFolder;
                         string TempFile;
@@ -555,6 +516,45 @@
 
         }
 
+        /// <summary>
+        /// Store folder of the question with the given ID: the subject's question folder from
+        /// ClsDB.GetPathNameNew joined with ClsDB.GetSaveFolder of the ID. Backup, save and
+        /// restore all use this, so restored files go back where they were taken from.
+        /// </summary>
+        private string GetQuestionFolder(string id)
+        {
+            string strDBPath = ClsDB.GetPathNameNew(strKyokaID, "question", false);
+            return strDBPath + "\\" + ClsDB.GetSaveFolder(id);
+        }
+
+        /// <summary>
+        /// Account name used when granting file rights before a delete.
+        /// </summary>
+        private static string GetCurrentUser()
+        {
+            return Environment.UserDomainName + "\\" + Environment.UserName;
+        }
+
+        /// <summary>
+        /// Grants full control on each file to the given user and deletes it. A file that fails
+        /// either step is left in place and the remaining files are still tried.
+        /// </summary>
+        private static void ForceDeleteFiles(string[] files, string user)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    ClsWord.AddFileSecurity(file, user, FileSystemRights.FullControl, AccessControlType.Allow);
+                    File.Delete(file);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         private void UserControl_UpdateQuestion_Load(object sender, EventArgs e)
         {
             strKyokaID = ClsDB.GetKyokaID();
